The public shortcut helper can only act. Any first argument other than "--public-remove" rewrites the all-users shortcut. An installer therefore cannot ask ahead of time whether a shortcut would be updated. It has no way to learn whether the shortcut points at the expected prior program, or whether the helper would refuse it, without changing it.

A "--public-check" first argument is wanted. It should run the same folder and shortcut checks and the same target comparison, and report the usual exit codes. It must leave the shortcut, its folder and its security untouched.

Today Run passes a single flag to Adjust: whether args[0] equals "--public-remove". Any other first argument means update. Adjust opens and checks every directory from the root down, then opens the shortcut with OpenReparse. It refuses anything outside 1 byte to 1 MiB and copies the shortcut into the helper's folder. EditSnapshot then compares the copy's TargetPath with the prior program. In update mode EditSnapshot goes on to edit and save the copy. Adjust writes a temporary file next to the original, copies the access rules onto it, and swaps it in through two renames and a delete. So no path exists that runs the checks without ending in a change.

That is a real gap for a caller deciding what to do next. The helper already holds all the logic that decides whether a shortcut is acceptable: the reparse and hard-link refusals in Check, the size bounds, the TargetPath comparison. A caller that wants to know whether to show "update shortcut" can only guess, or run the update and read the exit code afterwards. A dry check should give exactly the same answer the real run would, so it has to go through the same code, not a second copy of it.

I will add a checkOnly parameter to Adjust as an optional trailing argument defaulting to false, so existing calls keep their meaning. I will also pass it to EditSnapshot. Inside EditSnapshot the natural place to stop comes right after the prior-target comparison and the remove branch. At that point the shortcut is known to match. Returning true there means the snapshot is never edited or saved and the shell is never asked to write anything. In Adjust, checkOnly returns true right after EditSnapshot succeeds and before the remove branch. Nothing in the target folder is created, renamed or deleted, and Remove is never called on the original. The finally block still deletes the snapshot and releases the directory handles, as on every other path.

I considered stopping earlier, before the snapshot copy, to avoid writing into the helper's folder at all. But EditSnapshot reads the shortcut through WScript.Shell from a file path, and the private snapshot is the only file it is allowed to read that way. Skipping the copy would mean a second way of reading TargetPath, and the check would then differ from the real run. Keeping the copy costs one short-lived file that is always deleted.

Run picks the mode from args[0]: "--public-remove" keeps its meaning, and "--public-check" sets checkOnly. The argument validation before it, covering the 0.9.200 and versions directory rules and the File.Exists test, runs unchanged. So a check with bad arguments still returns 2, just as a real run would. Exit code 0 in check mode means an update would go ahead, and 3 means the shortcut did not match or was refused. I will state this in the comment above the call, and describe the mode in the header comment so the file's summary stays true.

For an example, take the arguments "--public-check", "desktop", an old exe under versions\0.9.100, and a new exe under versions\0.9.200, with the all-users shortcut targeting the old exe. Today this performs an update, because args[0] is not "--public-remove": the shortcut is rewritten and Run returns 0. With the new lines, Run returns 0 and the shortcut file stays byte for byte as it was. If the shortcut targets something else, both the old and new code return 3 without changing it. If the shortcut is missing, Open throws in both cases, as before.

Edge cases: check mode still opens the original with Read | Delete access and share mode 1. That matches what the update would need, so a sharing conflict shows up in the check too. The remove branch in EditSnapshot comes before the checkOnly return, so a caller passing both flags to Adjust gets the removal answer, which is the sensible one. Run never sets both.

A test should pin down that "--public-check" on a matching shortcut returns 0 while the file's bytes and timestamps are unchanged. It should also check that no .teltabex-new or .teltabex-backup file appears in the folder, and that the snapshot in the helper's folder is gone afterwards. A second case should check that a non-matching target returns 3, and a third that "--public-remove" and plain updates behave exactly as before.

@@ -5,7 +5,9 @@
  * down and keeps those handles open until it finishes. It opens the shortcut without following
  * reparse points and copies it into the helper's own folder, where EditSnapshot edits it through
  * the shell's shortcut object. Adjust then swaps the edited copy in through a temporary file and
- * handle-based renames, or deletes the original when removing.
+ * handle-based renames, or deletes the original when removing. A check mode goes through the same
+ * opening, checks and snapshot comparison but changes nothing, so a caller can learn in advance
+ * whether an update would go ahead.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +92,7 @@
         finally { Marshal.FreeHGlobal(info); }
     }
     static bool Equal(string a, string b) { return string.Equals(a, b, StringComparison.OrdinalIgnoreCase); }
-    static bool EditSnapshot(string file, string priorTarget, string target, bool remove)
+    static bool EditSnapshot(string file, string priorTarget, string target, bool remove, bool checkOnly)
     {
         object shell = null, link = null;
         try
@@ -101,6 +103,9 @@
             if (!Equal((string)((dynamic)link).TargetPath, priorTarget)) return false;
             // Removal is confirmed only for a shortcut without extra arguments; nothing is saved.
             if (remove) return string.IsNullOrEmpty((string)((dynamic)link).Arguments);
+            // A check stops once the shortcut is known to match; the snapshot is neither edited
+            // nor saved.
+            if (checkOnly) return true;
             string workingDirectory = (string)((dynamic)link).WorkingDirectory, icon = (string)((dynamic)link).IconLocation;
             ((dynamic)link).TargetPath = target;
             // The working directory follows the program only if it was empty or was the prior
@@ -124,7 +129,7 @@
             if (shell != null) Marshal.FinalReleaseComObject(shell);
         }
     }
-    internal static bool Adjust(string folder, string prior, string target, string privateFolder, bool remove)
+    internal static bool Adjust(string folder, string prior, string target, string privateFolder, bool remove, bool checkOnly = false)
     {
         folder = Path.GetFullPath(folder);
         string root = Path.GetPathRoot(folder);
@@ -158,7 +163,11 @@
                     // CreateNew fails if the name exists; the flag is set before copying so a
                     // failed copy is still deleted.
                     using (FileStream copy = new FileStream(replacement, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { replacementCreated = true; input.CopyTo(copy); }
-                    if (!EditSnapshot(replacement, prior, target, remove)) return false;
+                    if (!EditSnapshot(replacement, prior, target, remove, checkOnly)) return false;
+                    // A check ends here, after the folders, the original and the snapshot have
+                    // been confirmed and before anything in the target folder is created or
+                    // deleted.
+                    if (checkOnly) return true;
                     if (remove) { Remove(original); return true; }
                     // The temporary file is created in the target folder so it can be renamed into
                     // place.
@@ -214,8 +223,10 @@
         string folder = Environment.GetFolderPath(args[1] == "desktop" ? Environment.SpecialFolder.CommonDesktopDirectory : Environment.SpecialFolder.CommonPrograms);
         string helper = Path.GetDirectoryName(typeof(FramePowerPublicShortcuts).Assembly.Location);
         // The helper's own directory holds the private snapshot; 3 means the shortcut did not
-        // match or was refused.
-        return Adjust(folder, priorTarget, destination, helper, args[0] == "--public-remove") ? 0 : 3;
+        // match or was refused. With --public-check nothing is changed, and 0 only reports that
+        // an update would go ahead.
+        bool remove = args[0] == "--public-remove", checkOnly = args[0] == "--public-check";
+        return Adjust(folder, priorTarget, destination, helper, remove, checkOnly) ? 0 : 3;
     }
     /// <summary>
     /// Field order follows the Win32 record filled by GetFileInformationByHandle; Links counts hard
